When the ANR logs controller is stopped and started again, the ANR it has already handled is delivered to it once more, and the client logs for it are sent a second time. One ANR then ends up with several log uploads. Logs for an ANR should go out successfully only once across restarts, while an ANR whose send did not complete must still get its logs on a later start.

OnStart subscribes to AnrOccurredInPreviousSession through SubscribeWithReplay. Going by its name, it hands an event that was already raised to every new subscriber. That suits the first start, because the ANR may be raised before this controller runs. The comment there only takes care that a stop and start cycle leaves one subscription. It overlooks that the new subscription receives the old ANR again, and SendLogsForAnrAsync calls ExecuteAsync for whatever model it is given, with no memory of earlier sends.

Take an ANR with id 17. On the first start the send completes and one line with id=17 and a logs id is written. After a stop and a start, the same model arrives, ExecuteAsync runs again, and a second line pairs id=17 with the result of another upload. With the new lines, the first completed send puts the model into _reportedAnrs, so the second delivery returns before ExecuteAsync and nothing more is sent or logged.

Subscribing without replay on later starts looks simpler, but it would lose an ANR raised while the controller is stopped, and also one whose first send was cut short. Remembering what was sent keeps the replay useful. I record the model only inside the IsCompleted branch, not before the await. If the send for id 17 ends with a result that is not completed, for instance because StopToken fires, the set stays empty and the next start sends the logs again. An exception from ExecuteAsync leaves the set untouched too. Recording early and undoing it on failure would be worse: a quick restart could replay the ANR while the cancelled send is still unwinding, skip it, and then nobody would send it.

The cost of recording late is that two deliveries of one ANR that overlap, both before either completes, still send twice, as they do now. I accept that, since a duplicate upload is better than a missing one. The set holds models, so it relies on the replay delivering the same instance or an equal one, which is probably so but should be checked against the aggregator. I also assume the handler and the continuation after the await run on the same thread; if they do not, the set needs a lock. The memory lasts as long as the controller instance, so a newly created controller still sends on its first start. The controller is created by type through the container, and the constructor keeps its parameters, so registration and creation are unaffected.

The header comment says that logs go out whenever an ANR is reported and that each event starts a send, so it has to mention the exception. A test should start, complete a send, stop and start again, and expect a single ExecuteAsync call. A second should make the first result not completed and expect another call after the restart. A third should raise a different ANR after the first completes and expect its logs to be sent.

@@ -1,10 +1,12 @@
 /*
- * Sends client logs silently whenever an ANR from the previous session is reported, then logs the
+ * Sends client logs silently when an ANR from the previous session is reported, then logs the
  * ids of the ANR and of the sent logs. The controller subscribes to the shared aggregator's event
- * when it starts and unsubscribes when it stops, so logs are sent only while it is running. Each
- * event starts the async send without blocking the code that raised it.
+ * when it starts and unsubscribes when it stops, so logs are sent only while it is running. An
+ * event starts the async send without blocking the code that raised it. An ANR whose logs have
+ * already been sent is skipped when it is delivered again after a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Logging;
@@ -24,6 +26,11 @@
 
         [NotNull]
         private readonly ISilentSendLogsCommand _silentSendLogsCommand;
+
+        // ANRs whose logs have been sent. Kept across stop and start, because each start replays
+        // the event.
+        [NotNull]
+        private readonly HashSet<AnrModel> _reportedAnrs = new HashSet<AnrModel>();
         
         public AnrLogsReportingController([NotNull] AnrReportingEventAggregator eventAggregator, [NotNull] ISilentSendLogsCommand silentSendLogsCommand)
         {
@@ -40,7 +47,8 @@
         protected override void OnStart()
         {
             // Paired with the Unsubscribe in OnStop on the same method, so a stop and start cycle
-            // leaves one subscription.
+            // leaves one subscription. The replay can deliver an ANR that an earlier start has
+            // already handled; SendLogsForAnrAsync skips it if its logs have been sent.
             _eventAggregator.AnrOccurredInPreviousSession.SubscribeWithReplay(SendLogsForAnr);
         }
 
@@ -62,11 +70,17 @@
         
         private async Task SendLogsForAnrAsync([NotNull] AnrModel anrModel)
         {
+            if (_reportedAnrs.Contains(anrModel))
+            {
+                return;
+            }
+
             var result = await _silentSendLogsCommand.ExecuteAsync(StopToken);
-            // Only a completed result is logged; any other outcome ends the method without a
-            // message.
+            // Only a completed result is remembered and logged; any other outcome ends the method
+            // without a message, and the ANR stays eligible for the replay on the next start.
             if (result.IsCompleted)
             {
+                _reportedAnrs.Add(anrModel);
 				Log.Info($"Logs reported for ANR id={anrModel.GetId()}. Logs id={result.Result}.");
             }
         }
